Ordered columns always number every row in the grid as one sequence. That is wrong for lists where position only means something inside a category: moving a row to first place in one category pushes rows of other categories down, and a new row continues from the highest number anywhere. I want a toolbar to be able to name a column whose values split the rows into separately numbered groups. A row that changes group should join the end of its new group, and the group it left should close up. Toolbars that do not ask for this must number exactly as now.

Numbering happens in two places. When a cell in an ordered column changes, OnCellValueChanged reads every valid row handle, sorts the rows by their current value with the edited row winning ties, and writes consecutive values over the whole set. When a row enters the list, the new value is the maximum over all other rows that pass OrderRowFilter, plus a stored step. Neither place has any idea of a category, so the grid can hold only one sequence per ordered column.

The start and step come from ResourceData, so for examples I assume that both are 1. Take three rows: two doors numbered 1 and 2, and a window numbered 3. Typing 1 into the window gives the window 1 today, and then pushes the doors to 2 and 3. With groups taken from the category column, the window is the only row in its sequence, already holds the expected 1, and nothing is written. The doors stay at 1 and 2.

The list side shows the same fault. If doors hold 1 and 2, a window holds 1, and another window arrives with its category already filled in, the maximum today is 2 and the new window gets 3. Taking the maximum only over rows whose group equals that of the new row gives 1, so the new window gets 2.

I could accept an arbitrary function from row to group key, in the style of SetItemReadOnlyPredicate. The trouble is knowing when a key has changed. With a function, any edit in any column might move a row, so I would have to renumber after every edit or remember every row's last key. Naming a grid column avoids both: an edit in that column is exactly the event that can move a row, and edits in other unordered columns still do nothing. So NumberWithinGroups takes a GridColumn and returns the toolbar, like the other chained calls.

The setting belongs to the toolbar as a whole and not to each ordered column. A per-column setting would probably belong in ColumnDescriptor or in yet another optional parameter on the two Map methods, whose parameter lists are long already. One group column for all ordered columns covers the need and leaves those signatures alone.

An edit in the group column has to renumber more than one sequence, because the row has left one and joined another. The handler does not use the value the cell held before, so I do not try to identify the old group. Instead it goes through every group of every ordered column. A group that is already consecutive produces no writes. A group that happens to have gaps gets closed up too, which is also what an edit in an ordered column does to its sequence.

The moved row needs a rule of its own. The existing tie-break puts the edited row first, which is right when someone types a position but wrong when they pick a category. A fresh row may well carry number 1 from an empty group, and would jump ahead of everything in the group it joins. So on a group change the moved row sorts after all others in its sequence. With doors 1, 2, 3 and windows 1, 2, turning door 1 into a window leaves numbers 2, 3 and 1, 2, 1 today; afterwards the doors hold 1, 2 and the windows 1, 2, with the moved row at 3.

SetRowCellValue probably raises the cell-changed event again for each write, so the handler is re-entered during its own loop. For an edit in an ordered column I leave that alone, since the inner passes stay inside the same group and use the same rule as today. For a group change it matters: an inner pass would treat the written row as a user edit and apply the first-wins tie rule, which can undo the placement at the end. A flag therefore makes the handler return at once during those writes. I set it only around the single write and clear it in a finally block, so an exception there cannot leave numbering switched off.

Null groups need care. A row without a category should share a sequence with other such rows, and a toolbar without a group column should see one sequence. Both follow from using null as an ordinary key: GroupBy accepts a null key and object.Equals compares nulls safely. A dictionary of next numbers per group would reject null, which is one reason to prefer GroupBy. With no group column every key is null, the moved-row sort key is 0 for every row, and the order and tie-break come out as they do now.

There is a trap in the list code. The loop enumerates Columns, and looking up a descriptor through GetColumnInfo can add an entry to that map. Resolving the group column's getter inside the loop could therefore break the enumeration if that column was never mapped. I build the reader once before the loop. It follows the rule already used for order values: the mapped getter if there is one, otherwise the property named by FieldName. For the same reason the handler takes a snapshot of the ordered columns before it writes anything.

Some limits remain. Read-only cells keep their value and shift the slots after them, now within their own group only. The unboxing cast still throws on a null order value, and an edit in the group column can now reach that cast. Choosing the group column renumbers nothing by itself; existing numbers change at the next relevant edit. The numbering pass does not consult OrderRowFilter today, and I keep it that way.

Two grid behaviours still have to be checked. If the view is sorted by the group or order column, handles may shift while writes are going on, a risk the present loop already carries because it addresses rows by handle. And if rows are typed into the grid's own new-item row, its special handle is probably not among the handles visited, so the row may get its place in the group only at a later pass.

A dialog in the program builds one of these toolbars over plain object rows and asks for no groups, so it must behave as before. The first test should therefore repeat the three-row example without a group column and expect window 1, doors 2 and 3. With the column set, the same input should leave the doors alone.

Further tests should pin down a row changing group, for both the sequence it leaves and the one it joins, including a moved row whose number is lower than everything in its new group. I would add a new row counted only against its own group, rows with a null category, a read-only row inside one group, and two ordered columns that both follow a group change. An edit in an unrelated column with gaps present should write nothing.

@@ -4,7 +4,8 @@
  * ColumnDescriptor from the shared Columns map through GetColumnInfo. Those descriptors supply
  * getters, setters and editor selectors for unbound data, per-row editors and renumbering of
  * ordered columns. The Map and Dim methods fill the same descriptors and return the toolbar, so
- * the columns must be mapped before the grid raises these events.
+ * the columns must be mapped before the grid raises these events. NumberWithinGroups names a
+ * column whose values split the rows into groups that are each numbered on their own.
  */
 using Autodesk.Revit.DB;
 using DevExpress.Data;
@@ -30,52 +31,85 @@
 {
     internal sealed partial class BulkUpdateToolbar<ElementType2> where ElementType2 : new()
     {
+        // Each distinct value of this column has its own number sequence in the ordered columns.
+        // Null keeps all rows in one sequence.
+        private GridColumn OrderGroupColumn;
+
+        // True during the writes that follow a change of group, so that OnCellValueChanged does not
+        // take them for edits of an order value.
+        private bool IsRegrouping;
+
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (IsRegrouping) return;
             if (View.GetRow(e.RowHandle) is ElementType2)
             {
-                var info = GetColumnInfo(e.Column);
-                // Only ordered columns are renumbered; for other columns an edit changes nothing
-                // here.
-                if (info.IsOrdered)
+                var regroup = e.Column == OrderGroupColumn;
+                // An edit in an ordered column renumbers that column. An edit in the group column
+                // renumbers every ordered column, because the row leaves one sequence and joins
+                // another. For other columns an edit changes nothing here. The list is a snapshot,
+                // since events raised by the writes can add entries to Columns.
+                var targets = Columns
+                    .Where(pair => pair.Value.IsOrdered && (regroup || pair.Key == e.Column))
+                    .ToList();
+                foreach (var (column, info) in targets)
                 {
                     // BeginUpdate and EndUpdate bracket the loop so the view redraws once after
                     // all the renumbering writes.
                     View.BeginUpdate();
-                    var rows = new List<(int handle, int order, object row)>();
+                    var rows = new List<(int handle, int order, object row, object orderGroup)>();
                     // Reads every valid row handle, starting at a stored first handle and stepping
                     // by a stored increment, together with its current order value and row object.
                     for (var handle = ResourceData.ReadInt32(28308); View.IsValidRowHandle(handle); handle += ResourceData.ReadInt32(28312))
                     {
                         // The unboxing cast throws if a cell in an ordered column holds null or a
                         // non-int value.
-                        var order = (int)View.GetRowCellValue(handle, e.Column);
-                        rows.Add((handle, order, View.GetRow(handle)));
-                    }
-                    var nextOrder = ResourceData.ReadInt32(28316);
-                    var ordered = rows.OrderBy(entry => entry.order);
-
-                    // Ties are broken so the just-edited row comes first. If the user sets row B
-                    // to the value row A already holds, B keeps it and A is moved to the next
-                    // value.
-                    foreach (var (handle, order, row) in ordered.ThenBy(entry => entry.handle == e.RowHandle ? 0 : 1))
-                    {
-                        int expected = nextOrder;
-                        // expected is the slot this row should hold; nextOrder then moves to the
-                        // slot for the following row.
-                        nextOrder += ResourceData.ReadInt32(28320);
-                        if (order != expected)
+                        var order = (int)View.GetRowCellValue(handle, column);
+                        rows.Add((handle, order, View.GetRow(handle), GetOrderGroup(handle)));
+                    }
+                    var editedGroup = GetOrderGroup(e.RowHandle);
+                    // Every group is numbered from the start. An edited order value concerns only
+                    // the group of its own row; a change of group concerns all of them.
+                    foreach (var sequence in rows.GroupBy(entry => entry.orderGroup)
+                        .Where(candidate => regroup || object.Equals(candidate.Key, editedGroup)))
+                    {
+                        var nextOrder = ResourceData.ReadInt32(28316);
+                        // A row that changed group goes to the end of the sequence it joins,
+                        // whatever number it brings along.
+                        var ordered = sequence
+                            .OrderBy(entry => regroup && entry.handle == e.RowHandle ? 1 : 0)
+                            .ThenBy(entry => entry.order);
+
+                        // Ties are broken so the just-edited row comes first. If the user sets row
+                        // B to the value row A already holds, B keeps it and A is moved to the
+                        // next value.
+                        foreach (var (handle, order, row, _) in ordered.ThenBy(entry => entry.handle == e.RowHandle ? 0 : 1))
                         {
-                            if (IsCellReadOnly(info.Column, (ElementType2)row))
+                            int expected = nextOrder;
+                            // expected is the slot this row should hold; nextOrder then moves to
+                            // the slot for the following row.
+                            nextOrder += ResourceData.ReadInt32(28320);
+                            if (order != expected)
                             {
-                                // A read-only row keeps its value, so nextOrder is reduced by a
-                                // stored amount, which shifts the slots given to the rows after
-                                // it.
-                                nextOrder -= ResourceData.ReadInt32(28324);
-                            }
-                            else
-                            {
-                                View.SetRowCellValue(handle, e.Column, expected);
+                                if (IsCellReadOnly(info.Column, (ElementType2)row))
+                                {
+                                    // A read-only row keeps its value, so nextOrder is reduced by
+                                    // a stored amount, which shifts the slots given to the rows
+                                    // after it.
+                                    nextOrder -= ResourceData.ReadInt32(28324);
+                                }
+                                else
+                                {
+                                    IsRegrouping = regroup;
+                                    try
+                                    {
+                                        View.SetRowCellValue(handle, column, expected);
+                                    }
+                                    finally
+                                    {
+                                        IsRegrouping = false;
+                                    }
+                                }
                             }
                         }
                     }
@@ -94,16 +128,20 @@
                     // Rows rejected by OrderRowFilter get no order value.
                     if (OrderRowFilter(list[e.NewIndex]))
                     {
+                        // Created before the loop, because it can add an entry to Columns.
+                        var readGroup = CreateOrderGroupReader();
+                        var newGroup = readGroup(list[e.NewIndex]);
                         foreach (var (column, info) in Columns.Where(pair => pair.Value.IsOrdered))
                         {
                             var property = typeof(ElementType2).GetProperty(column.FieldName);
-                            // The new value is the largest order among the other filtered rows
-                            // plus a stored step. If those rows hold 2, 5 and 3, the new row gets
-                            // 5 plus that step. With no other rows, a stored default takes the
-                            // place of the maximum.
+                            // The new value is the largest order among the other filtered rows of
+                            // the same group plus a stored step. If those rows hold 2, 5 and 3,
+                            // the new row gets 5 plus that step. With no other rows, a stored
+                            // default takes the place of the maximum.
                             var id = SequenceIterators.Indexed(list)
                                 .Where(pair => pair.Key != e.NewIndex)
                                 .Where(pair => OrderRowFilter(pair.Value))
+                                .Where(pair => object.Equals(readGroup(pair.Value), newGroup))
                                 .Select(pair => info.BindingGetter != null ? info.BindingGetter(pair.Value) : property.GetValue(pair.Value))
                                 .Cast<int>()
                                 .DefaultIfEmpty(ResourceData.ReadInt32(28332))
@@ -118,6 +156,23 @@
                 }
             }
         }
+        private object GetOrderGroup(int handle)
+        {
+            // Without a group column every row has the same null group.
+            return OrderGroupColumn == null ? null : View.GetRowCellValue(handle, OrderGroupColumn);
+        }
+
+        private Func<ElementType2, object> CreateOrderGroupReader()
+        {
+            // Reads the group from the row object, for rows that may have no handle in the view yet.
+            if (OrderGroupColumn == null) return row => null;
+            // A mapped getter wins; otherwise the property named by FieldName is read.
+            var getter = GetColumnInfo(OrderGroupColumn).BindingGetter;
+            if (getter != null) return row => getter(row);
+            var property = typeof(ElementType2).GetProperty(OrderGroupColumn.FieldName);
+            return row => property.GetValue(row);
+        }
+
         private ColumnDescriptor GetColumnInfo(GridColumn column)
         {
             // Later calls for the same column get the descriptor already in Columns, so settings
@@ -192,6 +247,14 @@
         {
             // The flag is set from whether a stored value is nonzero.
             DimReadOnlyColumnsValue = ResourceData.ReadInt32(28364) != 0;
+            return this;
+        }
+
+        public BulkUpdateToolbar<ElementType2> NumberWithinGroups(GridColumn groupColumn)
+        {
+            // Applies to all ordered columns. Null goes back to one sequence for all rows. Numbers
+            // already in the rows stay as they are until the next edit that renumbers them.
+            OrderGroupColumn = groupColumn;
             return this;
         }
 
